A resumable transfer stays registered with the client after its result has been collected, and nothing lets a caller say it will never be resumed. On a long-lived client these entries pile up, and the current-transfer count keeps including work that ended long ago. Callers need a way to let go of one transfer by id and to learn whether that happened. A transfer that is still unfinished must be refused while the client is anything but disconnected; once it is disconnected, unfinished ones can go too. A result still waiting to be collected must stay collectable.

The client keeps two dictionaries keyed by transfer id: inProgressTransfers holds the progress records and idTransferMap holds the core transfers used to abort, pause and resume. The comments on those fields state the rule today. Progress entries leave only when CompletedTransfers drains them, and resumable core transfers remain after collection. That is deliberate, since resuming by id depends on it, but it has no end point: a caller who decides not to resume has no way to say so.

The visible symptom is CurrentTransfers, which simply returns inProgressTransfers.Count. Suppose ids 7 and 9 are both resumable, finished and collected, and the caller has no further interest in 7. The property reports 2 now, and keeps reporting 2 as long as the caller starts or resumes nothing. With a release operation, letting go of 7 returns true, the count becomes 1, PeekTransferProgress(7) gives null, and 9 is untouched and can still be resumed. The core transfer object behind 7 is also no longer referenced from the map, which matters most for a client that lives through many transfers.

I considered dropping resumable entries as soon as their result is collected, but that would break the resume workflow the map exists for. Expiring them by age or by count would mean guessing when the user has made up their mind about a conflict. Only the caller knows that, so an explicit ReleaseTransfer taking the id is the honest shape. It sits beside the other id-based methods and takes the same lock, so it cannot interleave with another operation that holds mutex. I return a bool because here, unlike with a fire-and-forget request, the caller has a real use for knowing whether the entry is gone.

The lookup goes through inProgressTransfers rather than idTransferMap. The progress record carries Completed, which I need for the decision, and going by the record also covers an id whose core transfer has already left the other map. Removing a missing key from a dictionary does nothing, so the second Remove is safe in that case. An id that was never registered, or was already released, returns false and changes nothing, so calling twice is harmless.

A running transfer must not be released, because the caller would lose the handle needed to abort or pause it. Take id 12 with Progress 400, Size 1000 and Completed false while the state is Connected: the call returns false and both entries stay. The one exception is the Disconnected state. A transfer cut off by a lost connection may never be marked completed, and insisting on Completed would leave exactly the kind of permanent entry I want to get rid of. With the same id 12 and the state Disconnected, the call therefore returns true and both entries go. Connecting and Disconnecting count as still active, so unfinished work is refused there as well.

Releasing does not touch the queue of finished results. If a caller releases a completed id before collecting it, the result should still come back on collection; silently discarding it would turn a housekeeping call into data loss. What the caller gives up is the progress record and the ability to resume that id, and the method's summary says so.

Existing callers see no difference unless they call the new method. One of them reads CompletedTransfers directly, and the embedded FTP view constructs FtpClient itself, so both can probably adopt this without an interface change. I leave the client interface alone, since widening it would probably oblige other implementations to follow. Four comments that describe when entries leave the dictionaries stop being true, though: the ones on CurrentTransfers, inside PeekTransferProgress and on the two fields. They need to name the second way out.

Tests should pin down that a completed resumable id is released, lowers CurrentTransfers by one and peeks as null afterwards; that a second release returns false; that an unfinished id is refused while Connected and accepted once Disconnected; and that a result released before collection can still be collected. A final case should check that releasing one id leaves a neighbouring one resumable.

@@ -237,8 +237,9 @@
         }
 
         /// <summary>
-        /// Counts every progress record, including completed ones not yet collected, because
-        /// entries leave inProgressTransfers only when drained through CompletedTransfers.
+        /// Counts every progress record, including completed ones not yet collected and resumable
+        /// ones already collected, because entries leave inProgressTransfers only when drained
+        /// through CompletedTransfers or dropped by ReleaseTransfer.
         /// </summary>
         public int CurrentTransfers
         {
@@ -546,14 +547,41 @@
         {
             using var scope = mutex.EnterScope();
 
-            // Returns the live record, not a copy. It is null for ids never registered or already
-            // drained by CompletedTransfers.
+            // Returns the live record, not a copy. It is null for ids never registered, already
+            // drained by CompletedTransfers or dropped by ReleaseTransfer.
             if (inProgressTransfers.TryGetValue(transferId, out TransferProgress? transfer))
             {
                 return transfer;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Forgets a transfer that will not be resumed: its progress record and its core transfer
+        /// are dropped, so the id no longer works with PeekTransferProgress or the Resume methods.
+        /// A result still waiting in the queue stays there to be collected. Returns false when the
+        /// id is not registered or its transfer may still be running.
+        /// </summary>
+        public bool ReleaseTransfer(IntPtr transferId)
+        {
+            using var scope = mutex.EnterScope();
+
+            if (!inProgressTransfers.TryGetValue(transferId, out TransferProgress? transferProgress))
+            {
+                return false;
+            }
+
+            // An unfinished transfer keeps its id so it can still be aborted or paused. Once
+            // Disconnected, it may never be marked completed, so it can be released as well.
+            if (!transferProgress.Completed && state != ConnectionState.Disconnected)
+            {
+                return false;
+            }
+
+            inProgressTransfers.Remove(transferId);
+            idTransferMap.Remove(transferId);
+            return true;
         }
 
         public IntPtr Rename(string path, string newName, TransferMode transferMode = TransferMode.TRANSFER_MODE_NORMAL)
@@ -913,12 +941,13 @@
 
         private readonly List<FtpResult> completedTransfers = [];
         /// <summary>
-        /// Progress records by transfer id; entries leave only when drained by CompletedTransfers.
+        /// Progress records by transfer id; entries leave only when drained by CompletedTransfers
+        /// or dropped by ReleaseTransfer.
         /// </summary>
         private readonly Dictionary<nint, TransferProgress> inProgressTransfers = [];
         /// <summary>
         /// The core transfer for each id, used to abort, pause and resume; resumable ones remain
-        /// here after collection.
+        /// here after collection until ReleaseTransfer drops them.
         /// </summary>
         private readonly Dictionary<nint, Core.Transfer> idTransferMap = [];
         /// <summary>
